The roster in the classic player-list window only reacts to a left click. Turning the mouse wheel over the names does nothing, and there is no way to walk through the players from the keyboard, which is tedious on a full server. The wheel should scroll the list, and after a click on it, Up, Down, Page Up, Page Down, Home and End should move the selection and keep it in view. The list should show when it has the keys, and give them up once the pointer leaves. Clicking, including the like column, must otherwise work as today.

The roster control decides everything about input in the first statement of `_GuiInput`: anything that is not a pressed left mouse button returns at once. Godot delivers wheel turns as `InputEventMouseButton` with `ButtonIndex` set to `WheelUp` or `WheelDown`, so they reach this handler and are dropped there. Key events never arrive at all, because `_Ready` sets only the mouse filter and a plain `Control` has no focus mode by default.

So the need has two causes in one control. The wheel is received and ignored, and the keyboard is never offered. I want both to end in the same place, a change of the first visible row, because the two would otherwise each carry their own idea of the bounds and drift apart.

For the wheel I move three rows per notch, held in `WheelRows`. Take 25 players and a control 200 high, which fits 10 rows of 20. Under the present lines a `WheelDown` with `First` at 0 fails the `Left` pattern and `First` stays 0. Under the new ones `Wheel(3)` calls `ScrollTo(3)` and the list starts at row 3. Further notches stop at 15, since 25 minus 10 is the last position that still fills the page.

When the whole roster fits, `LastFirst` is 0 and the wheel handler returns without accepting the event. Today the control never accepts a wheel turn, and in that case there is still nothing for it to do, so whatever receives the event afterwards keeps getting it. With a longer roster I accept it even at the ends, so that overshooting the list does not suddenly act on something behind it.

For the keyboard the control needs focus. I choose `FocusModeEnum.Click` over grabbing focus when the window opens: a player who merely opens the roster has not asked for the arrow keys to change their meaning. The engine gives focus on the click itself, so the click path needs no extra call.

Focus in a game window has a cost, because an accepted arrow key no longer reaches handlers for unhandled input. A click elsewhere does not necessarily take focus away in Godot, so the list could hold the keys for as long as the window is open. Releasing focus on `MouseExited` bounds that clearly: the keys belong to the list while the pointer rests on it after a click. The price is that a click on the list also takes focus from a text field that had it, which is new and which the task accepts.

Since the keys work only in that state, the user should be able to see it. The selected row is drawn with a white overlay at 0.12 alpha today; I keep that value without focus and use 0.24 with it. The overlay now depends on focus, so `FocusEntered` and `FocusExited` both queue a redraw.

The key step starts from the row of the selected player, and the selection is stored as an id, so I need an index lookup. `SelectedIndex` walks the list and gives -1 when no player has the id, which mirrors `Selected` being null in that case. Storing an index beside the id would be shorter, but it would point at the wrong player as soon as the roster order changes.

With -1 as the starting point, adding a step makes little sense: Page Down would land on row 9 wherever the list is scrolled. The local function `From` therefore picks `First`, the top visible row, when nothing is selected. Home and End ignore the starting point. The result is clamped to the roster, so Up on row 0 stays at 0 and Page Down on row 20 of 25 gives 24.

Selecting by key should mean the same as selecting by click, so the shared part moves into `Pick`: it stores the id and sends `GuiEvent(12, p.Id)`. The like toggle stays with the mouse, because it depends on the click's horizontal position between 189 and 284. The order for a click remains selection, event, `SetLike`, `Changed`, `AcceptEvent`. A held key repeats and sends one event per row, but when the clamped target equals the current row nothing is sent, so holding Down at the end stays quiet.

Keeping the selection in view belongs to the key path only. If `Changed` did it, every roster update would pull the list back to the selected player while the user is reading elsewhere with the wheel. `Reveal` scrolls by the least amount: with `First` at 0 and 10 rows, Down from row 9 selects row 10 and moves `First` to 1; End selects row 24 and moves it to 15. It also runs when the target is unchanged, so pressing Home on an already selected first row brings it back after scrolling away.

`ScrollTo` tells the scroll bar through `Set`, the call `Changed` already makes, and then writes `_rows.First` itself. Whether `Set` reports back to the rows is something I would still have to check; writing the same clamped value twice is harmless, and relying on the report could leave the rows behind the bar. The rows-per-page figure is now needed by scrolling as well as by `Changed`, so it becomes `PageRows` with the same division and cast, and the bar receives the same `Page` as before.

Keys with Ctrl, Alt, Shift or Meta held are left alone, since they are probably shortcuts elsewhere, and any key outside the six returns without being accepted. Left, Right and Tab therefore fall to the engine's own focus handling, and it is worth trying by hand whether they jump to another control in the HUD. For the rest of the program nothing moves: the game code calls `Attach` and `Detach` on this window, and neither signature nor the class name is affected.

A test should pin the arithmetic with a 25-player roster and 10 visible rows: three rows per notch, the stop at 15 and at 0, no acceptance when only 8 players are listed, the first key press without a selection landing on the top visible row, and the scroll positions 1 and 15 from the Down and End cases. It should also confirm that a click at x 200 on another player's row still calls `SetLike` once with that player's current flag, and that no key ever does.

@@ -4,7 +4,8 @@
  * subscribes Changed to the panel's StateChanged; Detach removes all of these. Build loads the
  * ingame_pvp layout, wires its buttons and lays a row-drawing control and a scroll bar over it,
  * with the scroll offset setting the first visible row. The selection is kept as a player id in
- * _selected, which Rows sets on click and the buttons read through Selected.
+ * _selected, which Rows sets on a click or a navigation key and the buttons read through Selected.
+ * The wheel and the navigation keys move the first visible row through ScrollTo.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,28 @@
     {
         /// <summary>
         /// Column start positions: each text box ends 4px before the next column starts, and the
-        /// last one runs to the right edge; the click test in _GuiInput uses the same 189 and 284
+        /// last one runs to the right edge; the like column test in Click uses the same 189 and 284
         /// bounds.
         /// </summary>
         private static readonly float[] Columns = { 7f, 189f, 284f };
         public ClassicPlayerList List;
         public const float RowHeight = 20f;
+        // Rows scrolled by one notch of the mouse wheel.
+        private const int WheelRows = 3;
         public int First;
 
-        public override void _Ready() => MouseFilter = MouseFilterEnum.Stop;
+        // Whole rows that fit the height, which is also the step of Page Up and Page Down.
+        public int PageRows => (int)(Size.Y / RowHeight);
+
+        public override void _Ready()
+        {
+            MouseFilter = MouseFilterEnum.Stop;
+            // A click hands the keyboard to the list; the pointer leaving it gives the keys back, so
+            // the arrows are not held for as long as the window is open.
+            FocusMode = FocusModeEnum.Click;
+            MouseExited += ReleaseFocus;
+            FocusEntered += QueueRedraw; FocusExited += QueueRedraw;
+        }
 
         public override void _Draw()
         {
@@ -43,7 +57,8 @@
                 var p = state.Players[i]; var rect = new Rect2(0, (i - First) * RowHeight, Size.X, RowHeight);
                 // The selection is matched by id, so the highlight stays with the player if the
                 // list order changes.
-                if (p.Id == List._selected) DrawRect(rect, new Color(1, 1, 1, 0.12f));
+                // It is brighter while the list has the keyboard.
+                if (p.Id == List._selected) DrawRect(rect, new Color(1, 1, 1, HasFocus() ? 0.24f : 0.12f));
                 // Own row takes priority over party colouring; everyone else is white.
                 var color = p.Self ? new Color(1, 1, 0.6f) : p.Party ? new Color(0.55f, 1, 0.55f) : Colors.White;
                 var name = p.Name + (p.LeadsParty ? " (" + assets.Tlk(66852) + ")" : "") + (p.InvitedMe ? " *" : "");
@@ -61,15 +76,69 @@
 
         public override void _GuiInput(InputEvent e)
         {
-            if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+            // Keys held with a modifier are left to whoever else wants them.
+            if (e is InputEventKey { Pressed: true, CtrlPressed: false, AltPressed: false, ShiftPressed: false, MetaPressed: false } key)
+            {
+                Navigate(key.Keycode);
+                return;
+            }
+            if (e is not InputEventMouseButton { Pressed: true } button) return;
+            switch (button.ButtonIndex)
+            {
+                case MouseButton.Left: Click(button.Position); break;
+                case MouseButton.WheelUp: Wheel(-WheelRows); break;
+                case MouseButton.WheelDown: Wheel(WheelRows); break;
+            }
+        }
+
+        private void Wheel(int rows)
+        {
+            // A roster that fits completely has nothing to scroll, and the event is passed on.
+            if (List.LastFirst == 0) return;
+            List.ScrollTo(First + rows); AcceptEvent();
+        }
+
+        private void Navigate(Key key)
+        {
+            var count = List.Model.State.Players.Count;
+            if (count == 0) return;
+            var at = List.SelectedIndex;
+            // Without a selection the relative keys start at the top visible row.
+            int From(int step) => at < 0 ? First : at + step;
+            int? to = key switch
+            {
+                Key.Up => From(-1),
+                Key.Down => From(1),
+                Key.Pageup => From(-PageRows),
+                Key.Pagedown => From(PageRows),
+                Key.Home => 0,
+                Key.End => count - 1,
+                _ => null,
+            };
+            if (to is not { } wanted) return;
+            var row = Math.Clamp(wanted, 0, count - 1);
+            // Pressing on at either end selects nobody new, so no event is sent for it.
+            if (row != at) { Pick(row); List.Changed(); }
+            List.Reveal(row); AcceptEvent();
+        }
+
+        // Selects the player of a row, the same way for the mouse and the keyboard.
+        private PlayerListEntry Pick(int row)
+        {
+            var p = List.Model.State.Players[row]; List._selected = p.Id;
+            List.Model.GuiEvent(12, p.Id);
+            return p;
+        }
+
+        private void Click(Vector2 at)
+        {
             // Row index comes from the click height: y=45 with First=3 gives 3+2=5.
-            var players = List.Model.State.Players; var i = First + (int)(((InputEventMouse)e).Position.Y / RowHeight);
-            if (i < 0 || i >= players.Count) return;
-            var p = players[i]; List._selected = p.Id;
-            List.Model.GuiEvent(12, p.Id);
+            var i = First + (int)(at.Y / RowHeight);
+            if (i < 0 || i >= List.Model.State.Players.Count) return;
+            var p = Pick(i);
             // Only a click inside the first like column of another player's row calls SetLike,
             // passing that player's current Dislike flag.
-            if (!p.Self && ((InputEventMouse)e).Position.X is >= 189 and < 284) List.Model.SetLike(p.Id, p.Dislike);
+            if (!p.Self && at.X is >= 189 and < 284) List.Model.SetLike(p.Id, p.Dislike);
             List.Changed(); AcceptEvent();
         }
     }
@@ -142,6 +211,36 @@
     /// </summary>
     private PlayerListEntry Selected => Model.State.Players.FirstOrDefault(p => p.Id == _selected);
 
+    // Row of the selected player, or -1 when no player with the stored id is in the list.
+    private int SelectedIndex
+    {
+        get
+        {
+            var players = Model.State.Players;
+            for (var i = 0; i < players.Count; i++) if (players[i].Id == _selected) return i;
+            return -1;
+        }
+    }
+
+    // The largest first row that still fills the page; 0 when the whole roster fits.
+    private int LastFirst => Math.Max(0, Model.State.Players.Count - _rows.PageRows);
+
+    // Moves the first visible row within the roster and takes the scroll bar along.
+    private void ScrollTo(int first)
+    {
+        first = Math.Clamp(first, 0, LastFirst);
+        _scroll.Set(first);
+        _rows.First = first; _rows.QueueRedraw();
+    }
+
+    // Scrolls just far enough to show a row. Only the keys call this, so a roster update does not
+    // pull the list back to the selection.
+    private void Reveal(int row)
+    {
+        if (row < _rows.First) ScrollTo(row);
+        else if (row >= _rows.First + _rows.PageRows) ScrollTo(row - _rows.PageRows + 1);
+    }
+
     public override void Open() { base.Open(); Model.Refresh(); }
 
     public override void Refresh() => Changed();
@@ -154,7 +253,7 @@
         if (Panel.Get<GuiLabel>("PvPSettingLabel") is { } pvp) pvp.Text = state.PvpText.Length > 0 ? Assets.Tlk(8017) + ": " + state.PvpText : "";
         // Page counts the full rows that fit, and the current offset is set again against the new
         // page and total.
-        _scroll.Page = (int)(_rows.Size.Y / Rows.RowHeight); _scroll.Total = state.Players.Count; _scroll.Set(_scroll.Offset);
+        _scroll.Page = _rows.PageRows; _scroll.Total = state.Players.Count; _scroll.Set(_scroll.Offset);
         _rows.QueueRedraw();
     }
 
